A mapped sale position reports how much is still available in sale units, but its available quantity in base units stays at the full line quantity even when related documents have already taken part of the line. The two figures then disagree for the same position. Base-unit availability should fall in step with sale-unit availability, while lines with nothing taken keep today's values.

MapPosition ends by subtracting usedQuantity from AvaliableQuantitySaleUnit and returning the result. The comment above that line says outright that AvaliableQuantity, the base-unit figure, keeps its source value. So a property whose name promises availability holds the original line quantity once related documents are involved. Take a line of 2 cartons that equals 24 pieces, with 1 carton already taken: today the result says 1 carton available and 24 pieces available. Anything that reads the base-unit figure would believe the whole line is still open.

I want both figures to describe the same remainder. usedQuantity is held in sale units, so it cannot simply be subtracted from AvaliableQuantity; in the carton example that would give 23 pieces. One option is to gather a second total in base units while going through the related documents, but corrections set the taken amount from a corrected quantity, and I would need a base-unit counterpart of that value which I have not confirmed exists. The line already carries its own ratio between the two units, so scaling by it works identically for regular documents and for corrections, and it leaves the way usage is collected alone. With it, the carton example gives 24 * (2 - 1) / 2, which is 12 pieces.

The arithmetic goes in a small static helper, GetRemainingBaseQuantity, which takes plain decimals. It multiplies before dividing: with 30 pieces in 3 packs and 1 pack taken, 30 * 2 / 3 is exactly 20, whereas working out the ratio 2 / 3 first can leave stray digits at the end. I do not round the result, because nothing here states a precision for base quantities, and a line whose ratio does not divide evenly will therefore carry a long fraction.

Two cases need an early exit. If nothing is taken, the base quantity comes back untouched. If the sale-unit quantity is zero there is no ratio and the division would throw, so the base quantity is returned as it is. I do not clamp at zero: the sale-unit subtraction does not clamp either, and if more is taken than the line holds, both figures go negative together. A negative usedQuantity, from a correction that raises the quantity, raises both in the same way. OriginalQuantitySaleUnit still keeps its source value, which is also why it is the right divisor.

The return-corrections code calls MapPosition with its source documents, so it will receive the lower base-unit figure. That is the intended difference, but it still has to be checked that nothing there already scales AvaliableQuantity itself, or the reduction would count twice. The signature does not change. The header comment speaks only of the sale-unit quantity, so it needs to cover both. A test should pin the carton case at 1 and 12, a fully taken line at 0 and 0, an untouched line at its source values, and a zero sale-unit quantity that returns without an exception.

@@ -1,7 +1,8 @@
 /*
- * Builds a SalePosition from a document line, then lowers its available sale-unit quantity by what
- * related documents already take from that line. Related documents are matched by DoId. Regular
- * documents add up their quantities. Corrections set the taken amount from the corrected quantity.
+ * Builds a SalePosition from a document line, then lowers its available quantities by what related
+ * documents already take from that line. Related documents are matched by DoId. Regular documents
+ * add up their quantities. Corrections set the taken amount from the corrected quantity. The taken
+ * amount is counted in sale units and converted to base units with the line's own ratio.
  */
 using App.Erp.Sync;
 using InsERT;
@@ -61,10 +62,28 @@
                     }
                 }
             }
-            // Only the sale-unit availability drops; OriginalQuantitySaleUnit and the base-unit
-            // AvaliableQuantity keep their source values.
+            // Both availabilities drop together; only OriginalQuantitySaleUnit keeps its source
+            // value.
             result.AvaliableQuantitySaleUnit -= usedQuantity;
+            result.AvaliableQuantity = GetRemainingBaseQuantity(
+                result.AvaliableQuantity,
+                result.OriginalQuantitySaleUnit,
+                usedQuantity);
             return result;
+        }
+
+        // Returns what is left of the base quantity after the given sale-unit quantity is taken.
+        // Example: 2 cartons hold 24 pieces and 1 carton is taken, so 12 pieces remain.
+        private static decimal GetRemainingBaseQuantity(decimal baseQuantity, decimal saleUnitQuantity, decimal usedSaleUnitQuantity)
+        {
+            // With nothing taken the source value stays; a line with a zero sale-unit quantity
+            // has no ratio to convert with.
+            if (usedSaleUnitQuantity == 0 || saleUnitQuantity == 0)
+            {
+                return baseQuantity;
+            }
+            // Multiply before dividing, so that a rounded ratio does not distort the result.
+            return baseQuantity * (saleUnitQuantity - usedSaleUnitQuantity) / saleUnitQuantity;
         }
     }
 }
